The win tests cover a full high-score list only when the win is clearly worse than the worst entry. Nothing checks a win that ties the worst, or a win that beats it and pushes the worst entry out. Both boundaries of the full list should be covered by tests.

Today there are two tests that win against a full list of five times (a:10 up to e:50), and both use Win(75). That is clearly worse than 50, so the plain win panel shows with "YOUR SCORE: 1:15". The boundary is only checked directly, through scene.ui.checkScore: it refuses 50 and accepts 45. No test plays a real win at those two times. So nothing shows that the panel chosen after a win follows the same rule. Nothing shows either that posting from the new-best panel drops the worst entry when the list is already full. The only posting-through-buttons test starts from an empty list.

I want two scene tests that play the game through, not more direct calls to checkScore, because the direct rule is already pinned. The first wins at exactly 50 against the full list. A tie does not enter, so winPanel should be active, winPanelNewBest inactive, and winScoreText should read "YOUR SCORE: 0:50". The second wins at 45. That beats 50, so winPanelNewBest should show with "0:45". Then it types a name and presses newBestPostClicked. The leaderboard should list a, b, c and d, then the new name at 0:45, and e should be gone, leaving five entries.

Both rely on Win's timing: it waits seconds - 1, and the frames add the last second. Win(50) therefore lands at 50 and Win(45) at 45, just as Win(75) lands at 1:15 in the existing tests. The time text for times under a minute probably uses the same m:ss form as the list, which already shows "0:10" through "0:50". So "0:50" and "0:45" are the expected strings.

Each new test sits beside the test it extends. The tie case goes after the "outside a full list" test. The full-list post case goes after the direct checkScore test, whose expected list format it reuses. No existing check changes.

@@ -55,6 +55,18 @@
         }
 
         [Fact]
+        public void AWinTyingTheWorstOfAFullListShowsYourScore()
+        {
+            File.WriteAllText(prefs, "highscores=a:10;b:20;c:30;d:40;e:50\n");
+            Launch();
+            // A tie with the list's worst, 50, does not enter it, so the plain win panel shows.
+            Win(50);
+            Assert.True(game.winPanel.activeSelf);
+            Assert.False(game.winPanelNewBest.activeSelf);
+            Assert.Equal("YOUR SCORE: 0:50", game.winScoreText.text);
+        }
+
+        [Fact]
         public void ATimeEntersAFullListOnlyWhenItBeatsTheWorst()
         {
             File.WriteAllText(prefs, "highscores=a:10;b:20;c:30;d:40;e:50\n");
@@ -67,6 +79,20 @@
             scene.ui.post_score(20, "g");
             scene.ui.retrieve_user_high_score();
             Assert.Equal("1. a  0:10\n2. b  0:20\n3. g  0:20\n4. c  0:30\n5. d  0:40", scene.ui.highScoreText.text);
+        }
+
+        [Fact]
+        public void AWinInsideAFullListShowsTheNewBestPanelAndPushesOutTheWorst()
+        {
+            File.WriteAllText(prefs, "highscores=a:10;b:20;c:30;d:40;e:50\n");
+            Launch();
+            // 45 beats the worst, 50, so the new-best panel shows and posting drops e.
+            Win(45);
+            Assert.True(game.winPanelNewBest.activeSelf);
+            Assert.False(game.winPanel.activeSelf);
+            Assert.Equal("0:45", game.winPanelNewBestText.text);
+            Run("type Dee", "newBestPostClicked");
+            Assert.Equal("1. a  0:10\n2. b  0:20\n3. c  0:30\n4. d  0:40\n5. Dee  0:45", scene.ui.highScoreText.text);
         }
 
         [Fact]
